A combined 3D transform always disposes every transform it was built from. An expensive transform therefore cannot be used in two chains, or kept for later after one chain is finished: disposing the first chain also disposes the shared transform underneath everybody else. Whoever builds a chain should be able to say that the parts still belong to them, so that disposing the chain leaves those parts alone. Code holding a chain should also be able to find out which case applies. Chains built the way they are today must keep disposing their parts.

The need comes straight from `Dispose`. It walks over `CoordTransforms` and calls `Dispose` on each entry with no condition, and its own comment warns that parts must not be shared with another chain that is disposed too. The constructor takes nothing but the parts, and its comment says each of them is disposed with this object. So ownership passes to the chain on construction, and a caller has no way to refuse that.

That is awkward for a class whose only purpose is to put existing transforms together. Reusing a part is a natural wish here: the same datum step in front of two different projections, for instance. Today the caller has to create the step twice, or avoid disposing one of the chains and remember why. The second habit breaks easily, because a `using` statement around a chain looks perfectly correct and does the wrong thing.

Take parts `a`, `b` and `c`, with one chain over `a, b` and another over `a, c`. Under the present lines, disposing the first chain calls `Dispose` on `a` and `b`. The second chain still holds `a`, which is now disposed, and disposing that chain calls `Dispose` on `a` again. If both chains are built with `false` as the first argument, disposing them makes no call on any of the three, and the caller disposes `a`, `b` and `c` once each when all work is done.

I put the choice in a second constructor with a leading `bool`, and the existing constructor forwards to it with `true`. The flag has to come first because the `params` array must stay last. Overload resolution stays unambiguous: a call that passes only transforms, a ready-made array, nothing at all, or a bare `null` does not fit a parameter of type `bool`, so it still binds to the old signature. `new CombinedCoordTransform3D(a, b)` therefore yields an owning chain and disposes `a` and `b` exactly as it does now.

An optional parameter on the existing constructor would be the obvious alternative, but it fits badly. With a `params` array behind it, an optional `bool` in front could not simply be skipped in a positional call, and changing the existing signature would also break assemblies already compiled against it. A settable property is another route, but then ownership could change halfway through the life of a chain, and a reader would have to trace every assignment to know who disposes what. Fixing it at construction keeps the answer stable.

I also considered ownership per part, with one flag for each entry. The mixed case is real: a shared projection together with a small shift made just for this chain. It needs no extra machinery, though, because a chain is itself an `ICoordTransform3D`. An owning chain can hold the shift and a borrowing chain around the projection. Disposing the outer one disposes the shift and the inner chain, and the inner chain leaves the projection alone. One flag per chain is enough and is much easier to explain.

The choice should be readable from outside, so I expose it as `OwnsCoordTransforms`, a property without a setter. `CoordTransforms` is already a public field, so code that receives a chain can reach the parts and may well want to know whether it is responsible for them. The property sits ahead of the interface region, since it belongs to this class and not to the transform contract.

In `Dispose`, a borrowing chain returns before the loop. An owning chain goes through the same loop in the same order as before. The present warning about sharing becomes too strict once borrowing exists, so it has to be narrowed: the danger is two chains that both own the same part. An owner and a borrower can share a part, provided the owner is disposed last. The summary on `Dispose`, which promises to release all resources, would also be false for a borrowing chain and needs new wording.

Borrowing does carry one obligation. The caller must keep the parts alive for as long as the chain is in use, because the chain holds references to them and nothing more. I state that in the documentation of the property and don't try to detect it. The array itself is still stored as given whichever constructor is used, so the flag governs only the disposal of the parts and copies nothing.

Tests should use a small fake transform that counts its `Dispose` calls. A chain built from two fakes without the flag should leave each count at one after disposal, and the same goes for an explicit `true`. With `false`, both counts should stay at zero. Two borrowing chains over one common fake should leave its count at zero after both are disposed. The nested case deserves its own test: an owning chain over one fake and a borrowing chain around a second should end with counts of one and zero. `OwnsCoordTransforms` should be checked for all three ways of building a chain.

@@ -4,17 +4,37 @@
 using QUARONEX.LibGo.Vector;
 
 /// <summary> A combined coordinate transform. </summary>
+/// <remarks>
+/// A chain either owns its parts and disposes them, or borrows them from the caller, who can then
+/// use the same part in several chains. See <see cref="OwnsCoordTransforms"/>.
+/// </remarks>
 public sealed class CombinedCoordTransform3D : ICoordTransform3D
 {
     /// <summary> The coordinate transforms. </summary>
     public readonly ICoordTransform3D[] CoordTransforms;
 
     /// <summary> Initializes a new instance of the <see cref="T:CombinedCoordTransform3D"/> class. </summary>
+    /// <param name="coordTransforms"> The coordinate transforms. They are disposed with this object. </param>
+    public CombinedCoordTransform3D(params ICoordTransform3D[] coordTransforms)
+        : this(true, coordTransforms)
+    {
+        // Same ownership as the 2D chain: each part is disposed with this object.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:CombinedCoordTransform3D"/> class and
+    /// defines who disposes the coordinate transforms.
+    /// </summary>
+    /// <param name="ownsCoordTransforms">
+    /// True to dispose the coordinate transforms with this object; false to leave them to the
+    /// caller.
+    /// </param>
     /// <param name="coordTransforms"> The coordinate transforms. </param>
-    public CombinedCoordTransform3D(params ICoordTransform3D[] coordTransforms)
+    public CombinedCoordTransform3D(bool ownsCoordTransforms, params ICoordTransform3D[] coordTransforms)
     {
-        // Same ownership as the 2D chain: the array is kept as given and each part is disposed
-        // with this object.
+        OwnsCoordTransforms = ownsCoordTransforms;
+
+        // The array is kept as given in both cases; the flag only concerns disposing the parts.
         CoordTransforms = coordTransforms;
 
         SetSpatRef = false;
@@ -30,6 +50,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if this object disposes its coordinate transforms, false if they belong to the caller.
+    /// </summary>
+    /// <remarks>
+    /// If false, the caller must keep the coordinate transforms alive as long as this object is
+    /// used, and dispose them afterwards.
+    /// </remarks>
+    public bool OwnsCoordTransforms { get; }
 
     #region ICoordTransform Members
 
@@ -81,11 +110,19 @@
         return true;
     }
 
-    /// <summary> Releases all resources. </summary>
+    /// <summary>
+    /// Disposes the coordinate transforms if this object owns them; otherwise does nothing.
+    /// </summary>
     public void Dispose()
     {
-        // Disposes every part, so parts must not be shared with another chain that is disposed
-        // too.
+        // Borrowed parts may still be in use elsewhere; the caller disposes them.
+        if (!OwnsCoordTransforms)
+        {
+            return;
+        }
+
+        // Disposes every part, so a part must not have a second owning chain. A borrowing chain
+        // may share it as long as this object is disposed last.
         foreach (var trans in CoordTransforms)
         {
             trans.Dispose();
